An output job that generates several outputs in one run carries on after one of them fails, and the result it reports is only that of the last output. An early failure can therefore end as a success after a long run. Let the run parameters ask for StopOnFailure=True, so that the batch ends at the first failed output and reports failure. Runs without that parameter must behave as they do today.

Generate loops over the configurations and assigns `succeeded` afresh on each pass, as the comment above the loop says. Nothing in the loop condition looks at that value, so a failed configuration neither ends the run nor survives in the return value. With three configurations where the second fails and the others succeed, all three run and the method returns true. If only the third fails, it returns false. For an unattended job that is awkward: the later outputs cost time, and the final answer hides the failure.

I don't want to change the default. Someone may rely on a batch producing whatever it can, and returning false whenever any output failed would alter the result for existing callers. An opt-in avoids both. Generate already receives a `parameters` string and hands it to `GetState_FromParameters`, so the run parameters are the natural place for a choice that belongs to one run. A property on the settings object would probably need saving and a dialog control as well, which is too much for this. Because the string goes to `GetState_FromParameters` by ref, I read the option first, in case that call changes the text.

The test splits the string at pipes, trims each part and compares it with StopOnFailure=True, ignoring case. So `StopOnFailure=True` and `Mode=1|stoponfailure=true` both switch it on, while a null or empty string, `StopOnFailure=False` or `StopOnFailure=1` leave it off. Spaces around the equals sign are not accepted, which seems fine for a strict switch. `GetState_FromParameters` will still receive the extra entry; it probably ignores names it does not know, but that has to be checked.

The stop belongs after `onAfterOutput`, so that the failed output still gets its closing callback and a progress display is not left with an output that began and never ended. Configurations after it get neither callback. In the example above, with the option on, the second configuration fails, the loop breaks, the third is never started and `succeeded` is still false when the method returns. Breaking out of the loop leads into the same finally block as a normal end, so an import already asked for by earlier outputs still goes ahead. I think that is right, since those files were generated successfully. The comment there says the import comes after all configurations, which stops being true, so it needs new wording, as does the summary at the top of the file.

A test should use three configurations with the middle one failing. Without the parameter it should see three before and after callbacks and a true result; with it, two of each and a false result. A failure in the first configuration should leave one pair of callbacks. A run where everything succeeds should give the same result with the option on or off, and a mixed-case spelling next to another parameter is worth one case.

@@ -1,7 +1,8 @@
 /*
  * Produces output files for an output job's configurations and, when outputs ask for it, feeds
  * them into a CAMtastic import afterwards. Generate checks overwrite risks in GUI mode, opens a
- * batch on the output group and runs RunGenerator for each configuration in order. Along the way
+ * batch on the output group and runs RunGenerator for each configuration in order; with
+ * StopOnFailure=True in the run parameters it stops after the first one that fails. Along the way
  * it gathers CAMtastic parameters, and in its finally block it starts one import, restores the
  * settings snapshot and closes the batch. RunGenerator brackets each output with PreProcess and
  * PostProcess and then either archives the design, or generates files and runs an optional
@@ -105,11 +106,18 @@
 		try
 		{
 			GeneratedFilesSettings.InitializeRelativeOutputPath(outJobFileName);
+			// StopOnFailure=True among the pipe-separated run parameters ends the batch at the first
+			// configuration that fails; case is ignored, and any other value leaves the option off.
+			// It is read before GetState_FromParameters, which takes the string by ref and may
+			// change it.
+			var stopOnFailure = !string.IsNullOrEmpty(parameters) && System.Array.Exists(
+				parameters.Split('|'),
+				parameter => string.Equals(parameter.Trim(), "StopOnFailure=True", System.StringComparison.OrdinalIgnoreCase));
 			GeneratedFilesSettings.GetState_FromParameters(ref parameters);
 			var configurationIndex = 0;
 			var count = configurations.Count;
 			// succeeded is overwritten on each pass, so the method returns the result of the last
-			// configuration.
+			// configuration that ran. With stopOnFailure that is the first failed one, if any.
 			while (configurationIndex < count)
 			{
 				outputConfiguration = (OutputConfiguration)configurations[configurationIndex];
@@ -170,12 +178,19 @@
 					}
 				}
 				onAfterOutput?.Invoke(wsmOutputer);
+				// The failed output has had its onAfterOutput call by now; the configurations after
+				// it are not started and get neither callback.
+				if (stopOnFailure && !succeeded)
+				{
+					break;
+				}
 				configurationIndex++;
 			}
 		}
 		finally
 		{
-			// The import runs in finally, after all configurations and even if one of them threw;
+			// The import runs in finally, after the last configuration that was started, even if
+			// one of them threw or stopOnFailure ended the loop early;
 			// the output handler is looked up through the last configuration processed.
 			if (openInCamtastic)
 			{
